A date condition can hold either a plain value or a date range, and a range can come with a month. Once the condition exists, the two are awkward to handle together. Assigning a new range leaves the month chosen for the previous one behind, and anyone reading the condition has to test the type of the value and cast it before using the range.

Callers should be able to replace the range and its month in one step, with an omitted month clearing the old one, and to ask whether a condition holds a range and get both parts back. Existing constructors and properties must keep behaving as they do.

The condition keeps its value in a single property, Value, typed as object. The constructor that takes a DateTimeRange puts the range there, and its own comment says this is the same slot the plain overload uses, so readers must check what Value holds before casting. The month, when there is one, lives in a separate Month property. So a range condition is really a pair, but only the four-argument constructor treats it as one. After construction, the pair falls apart into two independent setters.

The write side has the sharper problem. Take a condition built with a range R1 and a month M1. A caller who later wants range R2 with no month assigns Value = R2, and the object now holds R2 and M1. Nothing signals the mismatch. The criteria serializer writes the month's name and the value as two separate pieces of data, so the leftover M1 goes out with R2. With the new method, a call passing only R2 leaves R2 and Month.NotSet, and a call passing R2 and M2 leaves exactly those two.

The read side is more of a nuisance than a fault, but it comes from the same split. Suppose Value holds the string "2020-01-01". A reader that casts it straight to DateTimeRange gets an InvalidCastException today, so each reader has to repeat the type test. With the new query, the same condition answers false, and the out arguments carry the default range and Month.NotSet. If Value holds R1 and Month holds M1, it answers true and returns both.

The tempting alternative is to let the Value setter reset Month by itself. I reject that because it would alter what existing code gets: an object initializer that assigns Month first and Value second would silently lose its month. Value and Month are plain auto-properties and should stay that way. The serializer also fills an empty condition by assigning the operator, the value and the month in turn, and it should not have to depend on side effects between those assignments. An explicit operation that writes both parts is safer.

I also considered exposing the range as another property, perhaps a nullable one. Two things speak against it. This is a model object that travels through serialization, and an extra public property may be picked up by whatever walks its properties, while a method is much less likely to be. A nullable form would also assume that DateTimeRange is a value type. It is probably an enum, but the out-parameter form works either way, and it returns the month alongside the range, which is the point of the feature.

The two constructors that accept a range can go through the same new method, so there is one place that defines what storing a range means. For the three-argument overload this means Month is now assigned Month.NotSet explicitly instead of being left alone. The existing comment in the four-argument overload states that Month.NotSet is the default the shorter one leaves in place, so the resulting object is the same. Value is an override, but both constructors already assign it directly, so reaching it through a non-virtual method adds no new risk during construction.

Overload resolution deserves a thought, since the constructors already need a comment to explain which one a three-argument call picks. I add no constructor, and their signatures stay as they are, so every present call binds as before. A range passed through the object-typed overload is boxed into Value as well, and the query recognises it there too, because it looks at what is stored and not at how it arrived.

Some limits should be written down instead of hidden. Storing a range does not touch the operator, because the caller may want to keep it and this class does not judge whether an operator suits a value. The query matches only an actual DateTimeRange: a range's name held as a string, or its number held as an integer, answers false. Interpreting such forms belongs to the serializer, which converts them where the operator calls for it. Assigning Value directly also still leaves Month untouched, so the remarks on both properties need to say so.

That last case has a useful consequence. If a range condition is given a plain date through Value, Month still contains the old month, but the query answers false and reports Month.NotSet. A reader using it therefore never sees a month detached from a range. The Month property itself keeps the stale value, and a caller who cares must reset it, which is today's behaviour.

Tests should pin down the replacement first: start with a range and a month, store another range without a month, and check both Value and Month. Then the query should be checked for a range with a month, a range without one, a string value and a null value, including the out arguments when the answer is false. A further test should confirm that both range constructors still yield the same Value, Operator and Month, and one more that assigning Value directly does not change Month.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A container to store a criteria condition session.
     /// </summary>
+    /// <remarks>
+    /// The condition tests a field against either a plain value or a date range. A range may come with a
+    /// month; use SetDateTimeRange and TryGetDateTimeRange to write and read the two together.
+    /// </remarks>
     public class CriteriaDateCondition : CriteriaConditionBase
     {
         /// <summary>
@@ -37,11 +41,11 @@
         /// <param name="dateTimeRange">Value to test field for.</param>
         public CriteriaDateCondition(FieldRef fieldIdentifier, CriteriaDateConditionEnum op, DateTimeRange dateTimeRange)
         {
-            // Stores the range in the same Value slot the plain overload uses, so readers must
-            // check whether Value holds a DateTimeRange before casting it.
+            // Stores the range in the same Value slot the plain overload uses;
+            // TryGetDateTimeRange tells the two apart. Month is left at Month.NotSet.
             this.FieldIdentifier = fieldIdentifier;
             this.Operator = op;
-            this.Value = dateTimeRange;
+            this.SetDateTimeRange(dateTimeRange);
         }
 
         /// <summary>
@@ -50,7 +54,7 @@
         /// <param name="fieldIdentifier">Field used in condition.</param>
         /// <param name="op">Conditional operator used in condition.</param>
         /// <param name="dateTimeRange">Value to test field for.</param>
-        /// <param name="month">Month value to test field for</param>
+        /// <param name="month">Month that goes with the range, or Month.NotSet when there is none.</param>
         public CriteriaDateCondition(FieldRef fieldIdentifier, CriteriaDateConditionEnum op, DateTimeRange dateTimeRange, Month month = Month.NotSet)
         {
             // A call with three arguments where the third is a DateTimeRange resolves to the
@@ -58,10 +62,9 @@
             // month is passed.
             this.FieldIdentifier = fieldIdentifier;
             this.Operator = op;
-            this.Value = dateTimeRange;
-            // When no month is given this holds Month.NotSet, the same default the three-argument
-            // overload leaves in place.
-            this.Month = month;
+            // When no month is given Month holds Month.NotSet, the same as with the three-argument
+            // overload.
+            this.SetDateTimeRange(dateTimeRange, month);
         }
 
         /// <summary>
@@ -85,11 +88,51 @@
         /// <summary>
         /// Gets or sets month value.
         /// </summary>
+        /// <remarks>
+        /// The month goes with the date range held in Value. Setting it here does not change Value.
+        /// </remarks>
         public Month Month { get; set; }
 
         /// <summary>
         /// The value to search for. Note that if the QueryOperator is IS_SET or IS_NOT_SET then the FieldValue is ignored.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value here leaves Month as it was. Use SetDateTimeRange to replace both.
+        /// </remarks>
         public override object Value { get; set; }
+
+        /// <summary>
+        /// Replaces the value with a date range, together with the month that goes with it.
+        /// The field and the operator stay as they are.
+        /// </summary>
+        /// <param name="dateTimeRange">Range to test field for.</param>
+        /// <param name="month">Month that goes with the range. When omitted, a month set earlier is cleared.</param>
+        public void SetDateTimeRange(DateTimeRange dateTimeRange, Month month = Month.NotSet)
+        {
+            // Both are always written, so a month chosen for an earlier range cannot linger.
+            this.Value = dateTimeRange;
+            this.Month = month;
+        }
+
+        /// <summary>
+        /// Reads the date range and its month, if the condition holds a range.
+        /// </summary>
+        /// <param name="dateTimeRange">The range held in Value, or the default when there is none.</param>
+        /// <param name="month">The month that goes with the range, or Month.NotSet when there is no range.</param>
+        /// <returns>True if Value holds a DateTimeRange; false for any other value, including null.</returns>
+        public bool TryGetDateTimeRange(out DateTimeRange dateTimeRange, out Month month)
+        {
+            if (this.Value is DateTimeRange)
+            {
+                dateTimeRange = (DateTimeRange)this.Value;
+                month = this.Month;
+                return true;
+            }
+
+            // A month without a range is not reported, even if Month still holds one.
+            dateTimeRange = default(DateTimeRange);
+            month = Month.NotSet;
+            return false;
+        }
     }
 }
